The challenge panel draws a real tile inside the challenge sentence, so it needs that sentence with a gap where the tile number goes. Today a challenge only hands out the finished text, and the panel has to search it for the number's digits and blank them. When the move limit, time limit or amount contains the same digits, that number is damaged too. Let a challenge supply its sentence with caller-chosen text standing in for the tile number alone, for every type that names a tile. Board-jamming challenges name none and should read as usual. The existing description must stay exactly as it is.

The description of a challenge is a localized format string chosen by type and filled with x, y and sometimes a word form. Once string.Format has run, the result is flat text, and nothing in it says which digits came from the tile number and which came from a limit or an amount. That loss of information is the root of the problem.

I know that the small challenge panel takes Description and calls Replace on it with current.X, or with current.Y for the connect type, putting seven spaces there. It then draws a grid item with the same number. The idea is fine, but a text search is the wrong tool for it, because Replace hits every occurrence of those digits.

Take ReachNumberXInYMoves with x = 16 and y = 16. The present lines pass 16, 16 and the move word to string.Format, so a sentence that uses both numbers contains "16" twice, and replacing "16" wipes the limit as well as the target. With x = 8 and y = 18 it is worse in a subtle way: the limit "18" turns into a "1" followed by the gap, which reads as a different limit.

The connect type has the same weakness from the other side. With x = 2 and y = 2 the format receives y first and x second, so both the tile number and the amount print as "2", and blanking the tile number also removes how many tiles are wanted. The player is left with a sentence that no longer states the goal.

The only moment at which the two values are still distinguishable is when the placeholders are filled. So the substitution belongs in this class, at the string.Format calls, and not in the panel. I want a public method, DescriptionWithTile, that takes the text to print for the tile number and returns the same sentence otherwise. Description itself keeps its name and meaning, so the panel's current Replace calls go on working until somebody moves them over.

A search that is merely more careful, such as replacing only the first match, does not hold up. The sentences are localized, and the placeholder order belongs to the translator, so the limit can come before the target in some language. Matching whole numbers instead of digit runs repairs 8 against 18 but still fails on 16 against 16. Filling the right placeholder needs no guess about word order at all.

Writing a second switch for the gapped sentence is the other obvious route, and I reject it. Every type would have its localization key and argument order written twice, and the connect type, with its swapped arguments, is exactly where two copies drift apart. One builder has to serve both results.

That builder needs two kinds of input. The word forms from Helpers.PluralForm depend on the real counts, so x and y must still arrive as integers. The printed values can be either numbers or the caller's text, so they arrive separately as xText and yText of type object. Description passes x and y in both roles, which hands string.Format the same boxed integers as today, including any numeric formatting a translated string might ask for. Converting them to strings first could quietly lose that.

I put the builder in a private nested static class, DescriptionText. It keeps the wording together with its word-form helpers and apart from the serialized state, and being static it cannot read the instance fields by accident: whatever gets printed must come through its parameters. It adds no field, so what Unity stores for a challenge is untouched.

While the format calls are changing, the plural lookups deserve tidying, because the builder is easier to trust when each case is a single call. The three move keys are fetched in two cases and the three second keys in two more, each time as a four-line block ahead of the real work. I turn them into MovesText, SecondsText and TimesText, each taking the count. The count stays the same per type: y for moves and seconds, x for the connect type. The timesText variable then has no purpose and goes away, and the comment about both variables starting empty has to speak of one.

Choosing the tile number is a small decision. For ConnectXAmountOfYNumberInOneMove it is y, and for the reach and move-down types it is x. The two timed or move-limited JamBoard types print only y and their word form, and plain JamBoard prints no number. So passing the caller's text as x in every case except connect leaves the JamBoard sentences exactly as Description gives them, with no extra branch. A comment should say this, since it otherwise looks like an oversight.

With the new lines, x = 16 and y = 16 under ReachNumberXInYMoves and a gap of seven spaces, string.Format receives the gap, 16 and MovesText(16), so the limit survives. For the connect type with x = 2 and y = 2 it receives the gap, 2 and TimesText(2), so the amount survives and its word form still follows the real count. The extra phrase for limits above one also stays tied to the integer y, whatever text is printed.

A few edges need no special handling. A null text prints as nothing, because string.Format treats a null argument as empty, and an empty text does the same. Braces in the caller's text are harmless, since it is an argument and never the format. A type that matches no case still yields an empty string from either member. The sentence also remains dependent on the current language, because the strings are fetched at each call and nothing is kept.

Tests should pin Description for each type against the text it gives today, with y = 1 and y = 3 for the move-limited type so that the extra phrase is covered. For the new method they should use equal numbers, such as 16 and 16, and contained digits, such as 8 and 18, checking that only the tile number is replaced. The connect type needs its own case with x equal to y, and the JamBoard types should return the same string from both members. Moving the panel over to the new method is a separate follow-up, and the width of the gap probably still has to be checked there against the drawn tile.

@@ -4,6 +4,8 @@
  * store the private fields. Description picks a localized format string by type and fills it with
  * x and/or y. For count-based types it also adds the word form that Helpers.PluralForm returns for
  * that count. Which of x and y is the target and which the limit differs per type.
+ * DescriptionWithTile gives the same sentence with other text in place of the tile number, so that
+ * a screen can leave room there for a drawn tile. The nested DescriptionText class builds both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,23 +85,42 @@
 		{
 			get
 			{
-				// Both start empty, so a type that matches no case returns an empty string.
+				return DescriptionText.Build(type, x, y, x, y);
+			}
+		}
+
+		// The same sentence as Description, with tileText standing where the tile number goes.
+		// Only that placeholder changes: a limit or amount with the same digits is kept.
+		public string DescriptionWithTile(string tileText)
+		{
+			// The connect type asks for tiles of number y; every other type that names a tile
+			// uses x. The JamBoard sentences never print x, so they come out unchanged.
+			if (type == ChallengeType.ConnectXAmountOfYNumberInOneMove)
+			{
+				return DescriptionText.Build(type, x, y, x, tileText);
+			}
+
+			return DescriptionText.Build(type, x, y, tileText, y);
+		}
+
+		// x and y are the real counts and choose the word forms; xText and yText are what the
+		// sentence prints for them.
+		private static class DescriptionText
+		{
+			public static string Build(ChallengeType type, int x, int y, object xText, object yText)
+			{
+				// Starts empty, so a type that matches no case returns an empty string.
 				string description = string.Empty;
-				string timesText = string.Empty;
 
 				switch (type)
 				{
 					case ChallengeType.ReachNumberX:
-						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberX"), x);
+						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberX"), xText);
 						break;
 					case ChallengeType.ReachNumberXInYMoves:
-						// y is the move limit here; the PluralForm result fills the third
-						// placeholder, after x and y.
-						timesText = Helpers.PluralForm(y,
-						                               LangManager.Instance.Get("ChallengesMove1"),
-						                               LangManager.Instance.Get("ChallengesMove2"),
-						                               LangManager.Instance.Get("ChallengesMove3"));
-						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberXInYMoves"), x, y, timesText);
+						// y is the move limit here; its word form fills the third placeholder,
+						// after x and y.
+						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberXInYMoves"), xText, yText, MovesText(y));
 
 						// The extra phrase is appended only for limits above one: y = 1 gives the
 						// plain sentence, and y = 3 adds it after a space.
@@ -109,42 +130,26 @@
 						}
 						break;
 					case ChallengeType.ReachNumberXInLessThanYSeconds:
-						timesText = Helpers.PluralForm(y, 
-						                               LangManager.Instance.Get("ChallengesSeconds1"),
-						                               LangManager.Instance.Get("ChallengesSeconds2"),
-						                               LangManager.Instance.Get("ChallengesSeconds3"));
-						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberXInLessThanYSeconds"), x, y, timesText);
+						description = string.Format(LangManager.Instance.Get("ChallengesReachNumberXInLessThanYSeconds"), xText, yText, SecondsText(y));
 						break;
 					case ChallengeType.JamBoard:
 						description = LangManager.Instance.Get("ChallengesJamBoard");
 						break;
 					case ChallengeType.JamBoardOnXMoves:
-						timesText = Helpers.PluralForm(y,
-						                               LangManager.Instance.Get("ChallengesMove1"),
-						                               LangManager.Instance.Get("ChallengesMove2"),
-						                               LangManager.Instance.Get("ChallengesMove3"));
 						// For this type the move count comes from y; x is not passed, so the
 						// format uses only placeholders 0 and 1.
-						description = string.Format(LangManager.Instance.Get("ChallengesJamBoardOnXMoves"), y, timesText);
+						description = string.Format(LangManager.Instance.Get("ChallengesJamBoardOnXMoves"), yText, MovesText(y));
 						break;
 					case ChallengeType.JamBoardInLessThanXSeconds:
-						timesText = Helpers.PluralForm(y,
-						                               LangManager.Instance.Get("ChallengesSeconds1"),
-						                               LangManager.Instance.Get("ChallengesSeconds2"),
-						                               LangManager.Instance.Get("ChallengesSeconds3"));
-						description = string.Format(LangManager.Instance.Get("ChallengesJamBoardInLessThanXSeconds"), y, timesText);
+						description = string.Format(LangManager.Instance.Get("ChallengesJamBoardInLessThanXSeconds"), yText, SecondsText(y));
 						break;
 					case ChallengeType.ConnectXAmountOfYNumberInOneMove:
 						// Here the word form follows x, and the format receives y first and x
 						// second, so y fills placeholder 0.
-						timesText = Helpers.PluralForm(x,
-						                               LangManager.Instance.Get("MissionTime1"),
-						                               LangManager.Instance.Get("MissionTime2"),
-						                               LangManager.Instance.Get("MissionTime3"));
-						description = string.Format(LangManager.Instance.Get("ChallengesConnectXAmountOfYNumberInOneMove"), y, x, timesText);
+						description = string.Format(LangManager.Instance.Get("ChallengesConnectXAmountOfYNumberInOneMove"), yText, xText, TimesText(x));
 						break;
 					case ChallengeType.MoveDownNumberX:
-						description = string.Format(LangManager.Instance.Get("ChallengesMoveDownNumberX"), x);
+						description = string.Format(LangManager.Instance.Get("ChallengesMoveDownNumberX"), xText);
 						break;
 					default:
 						break;
@@ -152,6 +157,30 @@
 
 				return description;
 			}
+
+			private static string MovesText(int count)
+			{
+				return Helpers.PluralForm(count,
+				                          LangManager.Instance.Get("ChallengesMove1"),
+				                          LangManager.Instance.Get("ChallengesMove2"),
+				                          LangManager.Instance.Get("ChallengesMove3"));
+			}
+
+			private static string SecondsText(int count)
+			{
+				return Helpers.PluralForm(count,
+				                          LangManager.Instance.Get("ChallengesSeconds1"),
+				                          LangManager.Instance.Get("ChallengesSeconds2"),
+				                          LangManager.Instance.Get("ChallengesSeconds3"));
+			}
+
+			private static string TimesText(int count)
+			{
+				return Helpers.PluralForm(count,
+				                          LangManager.Instance.Get("MissionTime1"),
+				                          LangManager.Instance.Get("MissionTime2"),
+				                          LangManager.Instance.Get("MissionTime3"));
+			}
 		}
 	}
 }
